The gamma measurement panel lets the surrounding program read the chosen target gamma but not choose one. The panel always starts on the same combo box entry, and only a person using that box can move it. A host that already knows the wanted target, for example from a saved setting, has no way to show it there. Let calling code pick a target gamma by value, with the same effect on entries and labels as picking it by hand, even when that value is already selected. The caller must learn whether the value is on offer; if it is not, nothing changes.

The panel has a one-sided interface for its target gamma. GetSelectedGamma converts the content of the selected combo box item to a double, and the calibration control uses it to fill its own tGamma. Nothing goes the other way: no public member accepts a gamma value and moves the selection to it. A host holding a target of 2.2 can only hope the box already stands there, or ask the user to pick it.

I want a counterpart named SetSelectedGamma that takes the value, not an index. An index would make every caller depend on the order of the entries in the markup, while GetSelectedGamma already speaks in gamma values. The method walks the combo box items, reads each one's content as a number with the invariant culture, as GetSelectedGamma does, and selects the first one that matches. The entries in the box therefore remain the only list of allowed targets, and no second table has to be kept in step.

The comparison needs a small tolerance. A literal 2.2 equals the parsed text "2.2", but a setting stored as a float and widened to double arrives as about 2.20000005, and exact equality would reject it although it plainly means the same entry. With a tolerance of 0.001 the difference of roughly 0.00000005 passes. A request for 2.25 is 0.05 away from 2.2, so it does not silently land on that entry; unless the box has an entry for 2.25 itself, the answer is false.

Returning a bool suits the unmatched case better than throwing. Whether a value is on offer depends on the markup, so a host restoring an older preference can reasonably ask for something the box lacks. In that case the loop ends without touching the selection, the entries or the labels. A NaN argument takes the same path, because its difference from any entry never compares as below the tolerance. Items that are not a ComboBoxItem, or whose content is not numeric, are skipped, since they cannot be the requested gamma and should not stop the search.

The subtle case is asking for the gamma that is already selected. WPF raises SelectionChanged only when the selection really changes, so assigning the same index does nothing. Yet the stored Gamma objects belong to the caller and may carry another TargetGamma. If the box shows 2.2 and an entry was handed over with 1.8, merely assigning the index would leave 1.8 in place while reporting success. I want a true result to mean that the target has been applied, so this case has to run the apply step directly.

For that reason the body of cbGamma_SelectionChanged moves into a private ApplyTargetGamma, and the handler just calls it. When the index differs, SetSelectedGamma assigns it and lets the handler do the work, which avoids applying and drawing twice. This relies on the handler being wired to the box in the markup, which is probably so given its name and its role. Calling the handler myself with null arguments would also work, but a named method says what is meant.

Existing callers keep what they have. GetSelectedGamma keeps its signature and its conversion, and a manual pick still runs the same steps. A host that copies the value into its own field, as the calibration control does with tGamma, has to read it again after a successful call, because the panel does not push the value out. The comments on the shared collection and at the top of the file should also mention the new route.

A test should construct the panel on an STA thread, since it is a WPF control, and select an entry by value, checking the true result, GetSelectedGamma and the TargetGamma of each supplied entry. It should repeat the call after giving one entry a different target, to pin down the already selected case. A last check should pass a value that no entry has and expect false, with the selection and the entries' targets as they were.

@@ -2,8 +2,9 @@
  * Displays gamma measurements for a set of brightness steps. For each Gamma in a collection it
  * writes the luminance, measured gamma and target luminance into the labels of the row whose
  * brightness matches exactly. It keeps the collection and the luminance mode, so that picking a
- * new target gamma in the combo box can write it to every entry and redraw the labels. Until
- * SetMeasurement is called, the panel works on the empty collection made by the constructor.
+ * new target gamma, in the combo box or through SetSelectedGamma, can write it to every entry and
+ * redraw the labels. Until SetMeasurement is called, the panel works on the empty collection made
+ * by the constructor.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,17 @@
     public partial class FxGammaMeasurementPanel : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Shared with cbGamma_SelectionChanged, which rewrites TargetGamma on these same objects
+        /// Shared with ApplyTargetGamma, which rewrites TargetGamma on these same objects
         /// before redrawing.
         /// </summary>
         GammaCollection gammas;
         Luminance luminance;
+
+        /// <summary>
+        /// Largest difference at which a requested gamma still counts as a combo box entry. It
+        /// absorbs rounding, such as a float widened to double, but keeps 2.2 and 2.25 apart.
+        /// </summary>
+        private const double GammaTolerance = 0.001;
 
         public FxGammaMeasurementPanel()
         {
@@ -133,6 +140,36 @@
             }
         }        
 
+        /// <summary>
+        /// Selects the combo box entry with the given target gamma, with the same effect as picking
+        /// it by hand. Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        public bool SetSelectedGamma(double targetGamma)
+        {
+            for (int i = 0; i < cbGamma.Items.Count; i++)
+            {
+                ComboBoxItem item = cbGamma.Items[i] as ComboBoxItem;
+                double itemGamma;
+
+                // An entry without numeric text cannot be the requested gamma.
+                if (item == null || !double.TryParse(System.Convert.ToString(item.Content, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out itemGamma))
+                    continue;
+
+                if (Math.Abs(itemGamma - targetGamma) < GammaTolerance)
+                {
+                    // SelectionChanged is not raised for the entry that is already selected, but
+                    // the stored Gamma objects may still carry another target.
+                    if (cbGamma.SelectedIndex == i)
+                        ApplyTargetGamma();
+                    else
+                        cbGamma.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public double GetSelectedGamma()
         {
             // Assumes the selected item is a ComboBoxItem whose Content is numeric text.
@@ -142,6 +179,11 @@
         }
 
         private void cbGamma_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyTargetGamma();
+        }
+
+        private void ApplyTargetGamma()
         {
             // Applies the chosen target to every entry and then reruns SetMeasurement with the
             // stored mode, so the target luminance labels reflect the new gamma. Passing the field
